Numbers that pass between the game's floats and the helper's ints are converted without any check. If a glass's alcohol reads as NaN, infinity or a value beyond the int range, the label shows whatever the cast happens to produce. A window-mode number that matches no known mode becomes an enum value no caller expects. On the write side, a large amount can be stored as a slightly different float while the result reports the requested amount. Such values should be rejected with a clear message instead of turning silently into wrong numbers.

Three places in GameReader move a number across the float/int boundary, and none of them checks that the move is exact. In Read, the alcohol label comes from (int)Math.Round(unreal.Number(value, AlcoholField)). In ReadWindowMode, the FullscreenMode number is cast with (int) and then straight to GameWindowMode. In Apply, the int passed in goes to memory.WriteFloat, and the same int goes back in GlassEditResult as if it were what the game now holds.

The read side trusts whatever the float field contains. Math.Round leaves NaN and the infinities as they are, and it leaves a value like 3e9 outside the int range. C# does not define an unchecked cast of such a double to int. Depending on the runtime, NaN comes out as int.MinValue or as 0, and an overflow gives another arbitrary number. The glass then gets a label with a believable but made-up amount, and nothing tells the user the value was not real. A glass read while its memory is being torn down is the likely source, but any non-finite float in that field is enough.

ReadWindowMode has the same cast, then one more step that is just as unchecked. A number like 7.0 is cut to 7 and cast to GameWindowMode. That compiles and runs, but if 7 names no member, the caller gets an enum value its switch or comparison probably does not handle. A null return already means "no settings object", so returning null for a bad mode would blur two different situations. I make it throw InvalidDataException instead, which matches how this class already reports bad data from the game.

The write side has the opposite problem. A float holds every integer up to 2^24 exactly, but not every one above that. Take Apply with 16777217. Today it writes 16777216f, returns GlassEditResult(id, 16777217), and the next Read shows 16777216. The result has claimed a value that was never stored. I want Apply to refuse such an amount before writing anything. The simplest exact test is a round trip: (long)(float)alcohol must equal alcohol. Going through long rather than int matters, because (float)int.MaxValue is 2147483648f, and casting that back to int would again be an unchecked overflow. The refusal is an ArgumentOutOfRangeException on alcohol, since the fault is in the argument and not in the game's data. I place the check after the validity and id check, just before the write, so the existing exceptions keep their order. Cancellation is still tested first and a missing glass is still an InvalidDataException. Small amounts like 42 pass exactly as before.

For the read side I add one private static helper that takes a double already rounded or truncated to a whole value, plus a short description for the message. It throws InvalidDataException when the value is NaN, below int.MinValue or above int.MaxValue, and otherwise casts. The two callers keep their own rounding rules: Math.Round with its halves-to-even behaviour for alcohol, and truncation for the window mode. So 2.5 still shows as 2, 3.5 as 4, and a window mode of 1.0 still becomes 1. I considered a checked cast inside a checked block instead. It would raise OverflowException without saying which value failed, and NaN handling under checked conversion is not something I want the message to depend on. An explicit comparison is clearer and gives a message the form can show as it is.

The Read case needs care, because throwing there stops the whole snapshot and not just one glass. The method's summary already says that any failed lookup throws and that the form's timer turns the message into a status line. A non-finite alcohol value means the object is not in a state worth drawing, so I follow the same rule rather than quietly dropping the glass. Dropping it would hide a real problem the same way the cast does now. The message names the glass id, so the status line says which glass is at fault. I extend the summary so it states that an unrepresentable alcohol value throws too.

Some comments need to change. The rounding comment in the loop stays true, but it should add that non-finite and out-of-range values throw. The window-mode comment gets a sentence saying a number that names no mode throws. The Apply comment used to say only that the int converts to a float. Now the conversion is known to be exact, and the comment should explain why the round-trip check comes first.

As for examples: an alcohol float of 2.5 reads as 2 both before and after. A NaN reads today as an unspecified int, and afterwards Read throws InvalidDataException. The message has the form "The game's alcohol in glass <id> reads NaN, ...". A window mode of 1.0 still returns mode 1. A mode that names no member now throws instead of being returned. Apply with 42 writes 42f and returns GlassEditResult(id, 42) as before. Apply with 16777217 now throws ArgumentOutOfRangeException and writes nothing.

Tests should pin these down. The existing cases must pass unchanged: the [12, -5] alcohol list, the write of 42 followed by a read showing 42, and the three Apply exceptions. New cases should set a glass's alcohol float to NaN and to positive infinity and expect InvalidDataException from Read. They should call Apply with 16777217 and expect ArgumentOutOfRangeException, with the stored float unchanged afterwards. They should call Apply with 16777216 and expect success, since that value is exact. Finally, they should store a FullscreenMode number outside the enum and expect ReadWindowMode to throw.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Any failure in the chain of lookups below throws, and the form's timer turns the exception
-    /// message into a status line.
+    /// Any failure in the chain of lookups below throws, and so does an alcohol value that is not
+    /// a finite number an int can hold. The form's timer turns the exception message into a
+    /// status line.
     /// </summary>
     public GameReadResult Read(int width, int height, CancellationToken token)
     {
@@ -62,8 +63,10 @@
             // Apply writes a float, so only a FloatProperty field gets a token. Without one the
             // label still shows the value, but Glass_Click ignores clicks on it.
             var editToken = unreal.Field(value.Type, AlcoholField).Kind == "FloatProperty" ? new GlassEditToken(glass, id, unreal.Address(value, AlcoholField)) : null;
-            // Math.Round rounds halves to even, so 2.5 shows as 2 and 3.5 as 4.
-            glasses.Add(new GlassValue(id, point.Value.X, point.Value.Y, (int)Math.Round(unreal.Number(value, AlcoholField)), editToken));
+            // Math.Round rounds halves to even, so 2.5 shows as 2 and 3.5 as 4. A value that is not
+            // finite or lies outside the int range throws instead of casting to an arbitrary number.
+            int alcohol = CheckedInt(Math.Round(unreal.Number(value, AlcoholField)), $"alcohol in glass {id}");
+            glasses.Add(new GlassValue(id, point.Value.X, point.Value.Y, alcohol, editToken));
         }
         // For example, one glass gives "1 glass in Map", and three give "3 glasses in Map".
         return new GameReadResult(new GameSnapshot(scene, width, height, glasses.ToArray()),
@@ -74,8 +77,14 @@
     {
         var settings = unreal.FindInstances(UserSettingsClass, CancellationToken.None);
         // No settings object gives null. Otherwise the number is cut to an int before the enum
-        // cast, so 1.0 becomes 1.
-        return settings.Count == 0 ? null : (GameWindowMode)(int)unreal.Number(unreal.Value(settings[0]), FullscreenModeField);
+        // cast, so 1.0 becomes 1. A number that names no window mode throws rather than becoming
+        // an enum value that no caller knows.
+        if (settings.Count == 0)
+            return null;
+        var mode = (GameWindowMode)CheckedInt(Math.Truncate(unreal.Number(unreal.Value(settings[0]), FullscreenModeField)), "window mode");
+        if (!Enum.IsDefined(mode))
+            throw new InvalidDataException($"The game's window mode {(int)mode} is not one this helper knows.");
+        return mode;
     }
 
     public GlassEditResult Apply(GlassEditToken token, int alcohol, CancellationToken cancellationToken)
@@ -85,9 +94,23 @@
         // match.
         if (!unreal.IsValid(token.Glass) || unreal.ObjectId(token.Glass) != token.Id)
             throw new InvalidDataException("This glass is gone or has changed. Close this editor and click the glass's current label.");
-        // The int converts to a float, and it is written at the address captured in Read without
-        // reading the field's type again.
+        // A float holds every int up to 2^24 exactly but not every larger one, so an amount that
+        // would not read back as itself is refused before anything is written.
+        if ((long)(float)alcohol != alcohol)
+            throw new ArgumentOutOfRangeException(nameof(alcohol), alcohol, "This amount cannot be stored exactly in the glass's float field.");
+        // The int converts exactly to a float, and it is written at the address captured in Read
+        // without reading the field's type again.
         memory.WriteFloat(token.Alcohol, alcohol);
         return new GlassEditResult(token.Id, alcohol);
     }
+
+    // Takes a number already rounded or cut to a whole value and returns it as an int. NaN,
+    // infinities and values outside the int range throw, because a plain cast would turn them
+    // into whatever the runtime happens to produce.
+    private static int CheckedInt(double whole, string what)
+    {
+        if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+            throw new InvalidDataException($"The game's {what} reads {whole}, which is not a whole number this helper can show.");
+        return (int)whole;
+    }
 }
